When the server reports a newer version that is not flagged as mandatory, the app behaves as if no update exists. The user is never told about it and goes straight to the vehicle query page. Optional updates are effectively invisible, so users who could update never learn that they can.

A mandatory update should still block the app exactly as it does today. A newer optional version should show the same store update screen, worded as a suggestion, with a way to skip it and continue into the app as usual.

Today GirisYap decides on one combined condition. The version from Giris_SQLdekiSonSurum, parsed with Convert.ToInt32, must be greater than App.Versiyon, and Giris_ZorunluMu must be exactly "Evet". Only then does GuncellemeVarMi become "Evet" and the platform update page replace MainPage. In every other case control falls to the else branch, which loads settings, logs the device and opens the first page. The comment above the condition already admits the consequence: "an optional update is never shown". The server can send a newer version with any flag other than "Evet", but the app has no outcome for that combination.

I want three outcomes instead of two. No newer version keeps the current path. A newer mandatory version keeps the current blocking page. A newer non-mandatory version shows the update page with an extra way out. I split the condition into a version check with the flag test nested inside it, and GuncellemeVarMi takes a third value, "Istege". The else branch that runs Ayarlari_Doldur, LogMobileYaz and IlkSayfayaYonlendir stays exactly as it is. The update branch now runs for anything other than "Yok" and passes a Zorunlu bool to the page builders.

Another option is to show a DisplayAlert over the first page after opening it. The existing pages are already the place where the app talks about updates, though, and an alert would need MainPage to exist first. Giris_Doldur already warns that on a first start MainPage can be null. So I extend GuncellemeVarHataEkraniPageiOS and GuncellemeVarHataEkraniPageAndroid with a Zorunlu parameter instead. Both are private and called only from GirisYap, so the signature change reaches no other code. The StackLayout goes into a local variable so a second button can be added after construction when Zorunlu is false. The label text is chosen by Zorunlu. The mandatory wording stays character for character, and the optional wording says the user may update or continue.

The second button comes from one private builder shared by both pages. Its handler runs the same three calls as the normal path: Ayarlari_Doldur, then LogMobileYaz, then IlkSayfayaYonlendir. That way the first page sees loaded settings exactly as it would without an update. The first two already catch and log their own errors. IlkSayfayaYonlendir does not, and in GirisYap a throw there lands in the catch that logs through HatayiSQLeYaz and shows UygulamaAcilmadiHataEkraniPage. The click handler runs outside that try block, so I give it the same try/catch and the same result. The button uses the existing palette, AltBolum_AcikGri_Renk with Renk_KoyuGriYazi text, so it sits visibly below the blue Güncelle button.

Here are two examples. With a server version of "205", local 204 and flag "Evet", the old code gives the blocking page. The new code also gives the blocking page, with the same text and only the Güncelle button. With "205" and flag "Hayır", the old code goes straight to AracSorgu. The new code shows the update page with the optional wording and both buttons, and tapping the second one opens AracSorgu after loading settings. With "204" or lower, both versions go directly to the first page. An empty Giris_SQLdekiSonSurum still throws in Convert.ToInt32 and still reaches the failure page, because that parse stays first.

For an optional update, settings and device logging are deferred until the user chooses to continue. Nothing reads them while only the update page is shown, so that is harmless. If the user taps Güncelle instead, OpenStore runs as before and the page stays. The connectivity handler reruns GirisYap on any change of access. After skipping, a connection drop and return will show the optional page again. I accept that, because it matches how the mandatory page and the first page are rebuilt today.

Comments that become false need mending. The example above the condition must describe three outcomes. The iOS page comment says the store button is the only control, which is now true only for a mandatory update. The Giris_ZorunluMu summary should say that other values make the update optional. The Android page comment, "Same as the iOS page except for the store named in the message", stays accurate.

A test should pin the decision table for versions below, equal to and above Versiyon, crossed with "Evet" and another flag. Only the above-and-not-"Evet" case should produce the page with two buttons. A second check should confirm that tapping the continue button leaves a NavigationPage rooted at AracSorgu as MainPage.

@@ -72,7 +72,8 @@
     //Güncelleme Ekranı İçin
     public static string Giris_SQLdekiSonSurum = "";
     /// <summary>
-    /// Filled by Giris_Doldur. Only the exact text "Evet" makes a newer version mandatory.
+    /// Filled by Giris_Doldur. Only the exact text "Evet" makes a newer version mandatory; any
+    /// other value makes it optional, and the update page then also offers to continue.
     /// </summary>
     public static string Giris_ZorunluMu = "";
 
@@ -129,18 +130,23 @@
             try
             {
                 string GuncellemeVarMi = "Yok";
-                // Example: server 205, local 204 and "Evet" gives the update page. 205 with any
-                // other flag, or 204 or lower, goes on to the first page, so an optional update is
-                // never shown.
-                if (Convert.ToInt32(Giris_SQLdekiSonSurum) > App.Versiyon && Giris_ZorunluMu == "Evet") { GuncellemeVarMi = "Evet"; }
-
-                if (GuncellemeVarMi == "Evet")
+                // Example: server 205, local 204 and "Evet" gives the mandatory update page. 205
+                // with any other flag gives the optional page, which can continue to the first
+                // page; 204 or lower goes straight on to the first page.
+                if (Convert.ToInt32(Giris_SQLdekiSonSurum) > App.Versiyon)
                 {
+                    if (Giris_ZorunluMu == "Evet") { GuncellemeVarMi = "Evet"; }
+                    else { GuncellemeVarMi = "Istege"; }
+                }
+
+                if (GuncellemeVarMi != "Yok")
+                {
+                    bool Zorunlu = GuncellemeVarMi == "Evet";
                     // Any platform other than iOS gets the Play Store page.
-                    if (Global_Platform == "iOS") { Application.Current.MainPage = GuncellemeVarHataEkraniPageiOS(); }
+                    if (Global_Platform == "iOS") { Application.Current.MainPage = GuncellemeVarHataEkraniPageiOS(Zorunlu); }
                     else
                     {
-                        Application.Current.MainPage = GuncellemeVarHataEkraniPageAndroid();
+                        Application.Current.MainPage = GuncellemeVarHataEkraniPageAndroid(Zorunlu);
                     }
                 }
                 else
@@ -344,10 +350,11 @@
         return PageHataEkrani;
     }
 
-    private ContentPage GuncellemeVarHataEkraniPageiOS()
-    {
-        // The only control on the page calls the platform's OpenStore. The screen stays until the
-        // app restarts or a connectivity change reruns GirisYap.
+    private ContentPage GuncellemeVarHataEkraniPageiOS(bool Zorunlu)
+    {
+        // The Güncelle button calls the platform's OpenStore. A mandatory update page has no other
+        // control, so it stays until the app restarts or a connectivity change reruns GirisYap; an
+        // optional one also gets the Daha Sonra button, which continues into the app.
         Button BtnYenile = new Button { Text = "Güncelle", TextColor = Colors.White,BackgroundColor = Renk_Mavi,WidthRequest=100 };
         BtnYenile.Clicked += (sender, e) =>
         {
@@ -355,21 +362,23 @@
         };
 
         ContentPage PageHataEkrani = new ContentPage();
-        PageHataEkrani.Content = new StackLayout
+        StackLayout Yerlesim = new StackLayout
              {
                  Padding=50,
                  VerticalOptions=LayoutOptions.CenterAndExpand,
                  HorizontalOptions=LayoutOptions.CenterAndExpand,
                  Spacing = 6,
                  Children = {
-                    new Microsoft.Maui.Controls.Label { Text = "Uygulamanın yeni versiyonu mevcut. Uygulamayı kullanmak için lütfen App Store'dan güncelleyiniz"},
+                    new Microsoft.Maui.Controls.Label { Text = Zorunlu ? "Uygulamanın yeni versiyonu mevcut. Uygulamayı kullanmak için lütfen App Store'dan güncelleyiniz" : "Uygulamanın yeni versiyonu mevcut. App Store'dan güncelleyebilir veya şimdilik devam edebilirsiniz"},
                     BtnYenile
                   },
              };
+        if (!Zorunlu) { Yerlesim.Children.Add(DahaSonraButonu()); }
+        PageHataEkrani.Content = Yerlesim;
         return PageHataEkrani;
     }
 
-    private ContentPage GuncellemeVarHataEkraniPageAndroid()
+    private ContentPage GuncellemeVarHataEkraniPageAndroid(bool Zorunlu)
     {
         // Same as the iOS page except for the store named in the message.
         Button BtnYenile = new Button { Text = "Güncelle", TextColor = Colors.White, BackgroundColor = Renk_Mavi, WidthRequest = 100 };
@@ -379,18 +388,42 @@
         };
 
         ContentPage PageHataEkrani = new ContentPage();
-        PageHataEkrani.Content = new StackLayout
+        StackLayout Yerlesim = new StackLayout
             {
                 Padding = 50,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 6,
                 Children = {
-                    new Microsoft.Maui.Controls.Label { Text = "Uygulamanın yeni versiyonu mevcut. Uygulamayı kullanmak için lütfen Play Store'dan güncelleyiniz"},
+                    new Microsoft.Maui.Controls.Label { Text = Zorunlu ? "Uygulamanın yeni versiyonu mevcut. Uygulamayı kullanmak için lütfen Play Store'dan güncelleyiniz" : "Uygulamanın yeni versiyonu mevcut. Play Store'dan güncelleyebilir veya şimdilik devam edebilirsiniz"},
                     BtnYenile
                   },
             };
+        if (!Zorunlu) { Yerlesim.Children.Add(DahaSonraButonu()); }
+        PageHataEkrani.Content = Yerlesim;
         return PageHataEkrani;
+    }
+
+    private Button DahaSonraButonu()
+    {
+        // Shown only for an optional update. It runs the same steps as GirisYap when no update is
+        // needed, and a failure leads to the same failure page.
+        Button BtnDahaSonra = new Button { Text = "Daha Sonra", TextColor = Renk_KoyuGriYazi, BackgroundColor = AltBolum_AcikGri_Renk, WidthRequest = 100 };
+        BtnDahaSonra.Clicked += (sender, e) =>
+        {
+            try
+            {
+                Ayarlari_Doldur();
+                LogMobileYaz();
+                IlkSayfayaYonlendir();
+            }
+            catch (Exception ex)
+            {
+                HatayiSQLeYaz(ex.ToString());
+                MainPage = UygulamaAcilmadiHataEkraniPage();
+            }
+        };
+        return BtnDahaSonra;
     }
 
     protected override void OnStart()
